The FPS calculator always measures over a fixed half-second window, and nothing outside it can change that. Half a second suits the on-screen counter, but the per-scene min, max and average it feeds swing a lot from short hitches. A longer window would give steadier figures, and a shorter one would react faster. Games should be able to choose the window length, ideally before the calculator is first created. A change should never corrupt the reading of a window that is already running. Values too small to give meaningful numbers should be refused. The default must stay at half a second.

Today the window length is the constant sFPSMeasurePeriod, fixed at 0.5. It is used in four places. Init uses it to set the first deadline, mFPSNextPeriod. The scene-change branch of Update uses it to reset the deadline. The window-close branch divides mFPSAccumulator by it to get mCurrentFPS, and then advances the deadline by it. So the length is baked in, and the only way to get a different sampling behaviour is to edit the class. The per-scene min, max and average are built from these window readings, so a single short stall shows up strongly in the minimum. The on-screen counter and the gameplay scene controller both read those values.

I want a public static setting for the period so it can be assigned before Init runs. Init is called on the loading screen, and any access through Instance also creates the object lazily. A static also survives the DontDestroyOnLoad instance and fits the existing singleton pattern. I keep 0.5 as the default in a renamed constant, so nothing changes for callers that never touch the setting. Every existing getter keeps returning what it does today.

The subtle part is timing. If the window-close branch simply divided by whatever the setting holds now, a change made mid-window would use a divisor that doesn't match the window that actually ran. Say 31 frames have accumulated in a 0.5-second window and someone sets the period to 1.0 just before it closes. Dividing by the new value gives 31 FPS instead of 62. To avoid this, I keep the length of the running window in an instance field, mActivePeriod. The configured value is copied into it only when a window starts: in Init, in the scene-change reset, and at each window close just before the deadline is advanced. The division always uses mActivePeriod, so in that example the reading stays 31 / 0.5 = 62. The next window then runs for a full second.

Init must set mActivePeriod, not just the scene reset. A scene's buildIndex can be -1 when it isn't in the build settings. In that case the first Update sees currentScene equal to mLastScene and never takes the reset branch. Without the assignment in Init, the first division would be by zero and give infinity. Setting it in Init next to the first deadline covers that case.

For validation, a window much shorter than a frame is meaningless. Each frame would close a window holding a single frame. Because the deadline is advanced from the previous deadline rather than from now, it keeps lagging, and the reading becomes 1 divided by the period no matter how fast the game runs. I clamp the setter to a floor of 0.1 seconds with Mathf.Max, which the file's code already calls through Mathf. Mathf.Max returns its second argument when the comparison fails, so NaN and negative inputs also end up at 0.1 rather than poisoning the calculation. I prefer clamping to throwing here, because the rest of the class never throws and a bad value should degrade gracefully. For example, setting 0.05 stores 0.1, and setting 2 stores 2. With a 2-second window, 120 frames read as 60 FPS. Under the current code the window is always 0.5, so the same 120 frames would be spread over four readings of 60.

One consequence I accept: if the period changes partway through a scene, the scene average mixes windows of different lengths. That is because mSceneFPSSum adds one reading per window regardless of its length. This is tolerable for a diagnostic figure, and changing the period is expected to happen at startup. The min and max logic with its -1 sentinel is untouched.

Some comments become false and must be mended. The header describes a 0.5-second window and division by 0.5. The example comment at the window close should say that 0.5 is the default. The deadline comment should note that a changed period is picked up at that point. I also document the new setting and the floor where they are declared.

Tests should pin down several things. Assigning the period before Init makes the first window use it. A value below 0.1 reads back as 0.1. Reading the setting without ever assigning it gives 0.5. A change in the middle of a window doesn't alter that window's divisor, so 31 frames in a running 0.5-second window still yield 62 even after the setting becomes 1.0. The existing startup check that creates the FPSCalculator service should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Measures frame rate through a lazily created singleton that survives scene loads. Update counts
- * frames, and when the real-time clock passes the end of a 0.5-second window, the count divided by
- * 0.5 becomes the current FPS. That value also feeds per-scene min, max and a running sum for the
+ * frames, and when the real-time clock passes the end of a measuring window (0.5 seconds unless
+ * MeasurePeriod is set), the count divided by the window length becomes the current FPS. That value
+ * also feeds per-scene min, max and a running sum for the
  * average. A change of the active scene's build index resets everything and skips counting that
  * frame.
  */
@@ -11,9 +12,19 @@
 public class FPSCalculator : MonoBehaviour
 {
 	private static FPSCalculator sInstance;
-	private const float sFPSMeasurePeriod = 0.5f;
+	private const float sDefaultFPSMeasurePeriod = 0.5f;
+	/// <summary>
+	/// Windows shorter than this would often hold a single frame and give meaningless readings.
+	/// </summary>
+	private const float sMinFPSMeasurePeriod = 0.1f;
+	private static float sFPSMeasurePeriod = sDefaultFPSMeasurePeriod;
 	private int mFPSAccumulator;
 	private float mFPSNextPeriod;
+	/// <summary>
+	/// Length of the window currently being measured. The configured period is only picked up when a
+	/// window starts, so a change never distorts a window that is already running.
+	/// </summary>
+	private float mActivePeriod;
 	private float mCurrentFPS;
 
 	private int mSceneFPSMeasurements = 0;
@@ -33,12 +44,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Length in seconds of each measuring window, 0.5 by default. Values below 0.1 are raised to 0.1.
+	/// A new value takes effect when the next window starts. It can be set before Init.
+	/// </summary>
+	public static float MeasurePeriod {
+		get {
+			return sFPSMeasurePeriod;
+		}
+		set {
+			sFPSMeasurePeriod = Mathf.Max (value, sMinFPSMeasurePeriod);
+		}
+	}
+
 	public static void Init ()
 	{
 		if (sInstance == null) {
 			GameObject go = new GameObject (typeof(FPSCalculator).Name);
 			sInstance = go.AddComponent<FPSCalculator> ();
-			sInstance.mFPSNextPeriod = Time.realtimeSinceStartup + sFPSMeasurePeriod;
+			sInstance.mActivePeriod = sFPSMeasurePeriod;
+			sInstance.mFPSNextPeriod = Time.realtimeSinceStartup + sInstance.mActivePeriod;
 			DontDestroyOnLoad (go);
 		}
 	}
@@ -49,7 +74,8 @@
 		if (currentScene != mLastScene) {
 			mLastScene = currentScene;
 			mFPSAccumulator = 0;
-			mFPSNextPeriod = Time.realtimeSinceStartup + sFPSMeasurePeriod;
+			mActivePeriod = sFPSMeasurePeriod;
+			mFPSNextPeriod = Time.realtimeSinceStartup + mActivePeriod;
 			mCurrentFPS = 0.0f;
 			mSceneMinFPS = -1.0f;
 			mSceneMaxFPS = -1.0f;
@@ -60,12 +86,14 @@
 
 		++mFPSAccumulator;
 		if (Time.realtimeSinceStartup > mFPSNextPeriod) {
-			// Example: 31 frames in one window gives 31 / 0.5 = 62 FPS.
-			mCurrentFPS = mFPSAccumulator / sFPSMeasurePeriod;
+			// Example: 31 frames in a default 0.5-second window gives 31 / 0.5 = 62 FPS.
+			mCurrentFPS = mFPSAccumulator / mActivePeriod;
 			mFPSAccumulator = 0;
 			// The next deadline is advanced from the previous one rather than from now, so windows
-			// stay evenly spaced when a frame overshoots.
-			mFPSNextPeriod += sFPSMeasurePeriod;
+			// stay evenly spaced when a frame overshoots. A changed period is picked up here, at
+			// the start of the next window.
+			mActivePeriod = sFPSMeasurePeriod;
+			mFPSNextPeriod += mActivePeriod;
 
 			if (mSceneMinFPS < 0.0f || mCurrentFPS < mSceneMinFPS) {
 				mSceneMinFPS = mCurrentFPS;
